The hero screen can lock its heroes and scrolling for a tutorial: one hero's button stays clickable and the carousel stops. Nothing ever undoes this, so the player stays stuck until the screen is rebuilt. A tutorial step needs a callable way to restore normal interaction.

DisableAllHeroesExceptOne walks heroSelectors and sets `interactable = false` on the UButton of every selector whose `Hero.Id` differs from the given id. DisableCarrousel sets `carrousel.enabled = false`. Both are public so tutorial steps can call them; one step probably calls DisableCarrousel through CallFunction by name. The doc comment says it outright: nothing in this class turns the other buttons back on. The only way out today is to rebuild the selectors in InitializeScreen. After a tutorial ends, the player keeps a single usable hero and a frozen carousel.

I want one public method, RestoreHeroInteraction, that undoes both lock-downs. It makes every selector's button interactable again and re-enables the carousel. A tutorial step can then call it by name the same way it calls DisableCarrousel. I keep it as a single method and not an Enable twin for each Disable call, because the tutorial locks both together and should release both together. Reselecting or refreshing heroes stays out of it. RefreshHeroes and UpdateLock already run on view changes and do not touch `interactable`.

heroSelectors is only assigned in InitializeHeroes, which runs once MashLabManager is initialized. A tutorial could run its cleanup before that, so the method re-enables the carousel and then returns early while the list is still null. The method sets every button to interactable. Any selector that was non-interactable for some other reason would be turned back on too. InitializeHeroes never sets `interactable`, so the prefab default is probably interactable, and that is the state I restore. The doc comment on DisableAllHeroesExceptOne has to change, because its claim becomes false.

Take a lab with three heroes where the tutorial calls DisableAllHeroesExceptOne with id 2 and then DisableCarrousel. Today the heroes with ids other than 2 stay non-interactable and the carousel stays disabled for the life of the screen. With the new method, calling RestoreHeroInteraction afterwards leaves all three buttons interactable and `carrousel.enabled` true. A test should cover this, plus a call made before the screen is initialized, which should only re-enable the carousel and not throw.

@@ -186,8 +186,8 @@
     }
 
     /// <summary>
-    /// Only the matching hero's button stays interactable; nothing in this class turns the others
-    /// back on.
+    /// Only the matching hero's button stays interactable until RestoreHeroInteraction turns the
+    /// others back on.
     /// </summary>
     public void DisableAllHeroesExceptOne(int id)
     {
@@ -199,6 +199,26 @@
             {
                 selector.GetComponent<UButton>().interactable = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Undoes DisableAllHeroesExceptOne and DisableCarrousel: every hero button becomes
+    /// interactable again and the carrousel is enabled. Before the heroes exist only the
+    /// carrousel is touched.
+    /// </summary>
+    public void RestoreHeroInteraction()
+    {
+        carrousel.enabled = true;
+
+        if (heroSelectors == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < heroSelectors.Count; i++)
+        {
+            heroSelectors[i].GetComponent<UButton>().interactable = true;
         }
     }
 
